When keyboard focus leaves an editor in the basic imaging method view's item list, only the first numeric editor and the first range editor of each item are written back. Text typed into a further editor of the same kind is still pending when the next click is handled, and the same can happen when two items in the list compare equal. Every numeric and range editor in the list should be written back at that moment, both ends of a range included. An editor whose text has no binding should be passed over rather than raise an exception. FindVisualChild must keep returning what it returns today.

The handler for lost keyboard focus exists for one reason, which its own comment states: if the text bindings are not pushed before focus moves, the first click on something like the Delete button still sees the old values. So the handler has to reach every editor with pending text. At present it does not. For each item it asks FindVisualChild for one NumericParamEditControl and one RangeParamEditControl and updates those two. The comment beside the range lookup even says that only the first of each kind is flushed.

The cause is the shape of the search. FindVisualChild returns as soon as it has a match, which suits a caller that wants one element but not a caller that wants all of them. A second numeric editor in the same container is never visited, and nothing signals that it was skipped. Its text waits for whatever update the binding performs later, which is probably the ordinary lost-focus update, and that is the delay this handler is meant to avoid.

Take an item whose container holds two numeric editors showing 10 and 20. The user types 25 into the second and clicks a button. Under the present lines, FindVisualChild yields the first editor, 10 is written to its source, and the second source still holds 20 when the handler ends. With all matches visited, 10 is written and then 25, so the click finds both sources current. Range editors behave the same way: with two of them, the start and end boxes of the second are ignored now and both are written afterwards.

There is a second way to miss an editor, in the lookup of the container. The loop passes each item to ContainerFromItem, which finds a container by comparing items. If two neighbouring items are equal, the second lookup can return the container of the first. With two equal entries at positions 0 and 1, the container at 0 is then flushed twice and the one at 1 not at all. Asking for the container by position removes the comparison: index 0 gives the first container and index 1 the second. Whether the view models in this list ever compare equal still has to be checked, but the handler gains nothing by depending on it.

For the search itself I want a walk that yields every match, in the same pre-order as today. The alternative of calling FindVisualChild repeatedly does not work, since it has no notion of where to resume. Writing a specialised walk inside the handler for each editor type would duplicate the recursion. A lazy generic walk serves both needs: the handler consumes all of it, and FindVisualChild takes its first element and stops.

FindVisualChild is public and static, so other code may well call it, and its signature and results have to stay. Building it on the shared walk keeps that promise. A child is still tested before its descendants, an earlier branch still wins over a later one, a null start still gives null, and no match still gives null. Because the walk is lazy, it also still ends at the first match and does not traverse the rest of the tree. Keeping two separate recursions would also be correct, but then the order would be defined twice and could drift apart.

Laziness is a hazard in the handler, though. Writing a value to its source can run view model code, and that can cause parts of the visual tree to be rebuilt while the walk stands in the middle of them. I therefore gather the matches of one kind into a list before updating any of them. Numeric editors still go before range editors within an item, so the order in which the editors reached today are written does not change.

The walk continues below a match as well. Should an editor ever contain another of the same type, the inner one is flushed too. If the inner one happens to share a source with the outer one, the cost is a repeated write, which is a better outcome than a skipped editor.

Reaching more editors raises the question of what happens when one of them has no binding on its text. GetBindingExpression returns null in that case, and the present lines call UpdateSource directly on the result, which throws a NullReferenceException. Today only the first editor of each kind can trigger that. Visiting all of them without a check would expose containers that work now to a new failure, and the exception would also prevent the remaining editors from being flushed. So I put the update into one small helper that skips an element without a binding expression. The visible consequence is that an unbound first editor is now passed over as well, which is right, since there is no source to write to.

The helper accepts a FrameworkElement, because that is where GetBindingExpression is declared and the handler needs nothing more specific from NumericText. BindingExpression needs the System.Windows.Data namespace, and the lists and the iterator need System.Collections.Generic. The comments that describe a first-only search in the handler, at the top of the file and above FindVisualChild also have to follow the new behaviour.

One effect deserves attention in review. UpdateSource writes whether or not the user touched the box, so the editors that are newly reached also write back unedited text. That is already how the first editor of each kind is treated, so I keep it consistent instead of introducing a distinction between touched and untouched boxes. An item without a generated container still contributes nothing, because the walk yields no element for null.

A test should host the view with an item template holding two numeric and two range editors, change the text of the second of each, raise the focus event and assert all the sources. Further cases worth pinning are two equal neighbouring items with different pending text, an unbound editor placed before a bound one, and FindVisualChild returning the deeper match of an earlier branch ahead of a shallower match in a later branch.

@@ -4,8 +4,10 @@
  * NotifyOnSelected, and losing keyboard focus in the item list flushes the numeric and range
  * editors' text bindings to their sources. It has no Region button. Each deep learning action has
  * a pair of handlers: the plain one passes false to the helper, and the Expand one passes true.
- * FindVisualChild locates the editors inside each generated item container.
+ * FindVisualChildren locates every editor inside each generated item container; FindVisualChild
+ * returns only the first match of the same walk.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -14,6 +16,7 @@
 using PFBindingResource.Resources;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -45,37 +48,65 @@
             im.NotifyOnSelected(im);
         }
 
+        /// <summary>
+        /// Writes the text of one editor box to its binding source. A box without a binding on its
+        /// text has no source to write to and is passed over, so the editors after it still get
+        /// their update.
+        /// </summary>
+        private static void UpdateTextSource(FrameworkElement textElement)
+        {
+            BindingExpression expression = textElement.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
         private void ItemsControl_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             //PreviewKeyDown等でなく、PreviewLostKeyboardFocusを使うと、「Deleteボタンを次にクリックしたら、最初にクリックしたときにはまだBindingが更新されていない」ことを防げる
             ItemsControl itemsControl = sender as ItemsControl;
-            foreach (object obj in itemsControl.Items)
+            // Containers are looked up by index, because a lookup by item can return the container
+            // of an earlier item that compares equal.
+            for (int i = 0; i < itemsControl.Items.Count; i++)
             {
-                // An item without a generated container yields null here, and FindVisualChild
-                // returns null for it, so nothing is updated for that item.
-                DependencyObject item = itemsControl.ItemContainerGenerator.ContainerFromItem(obj);
-                NumericParamEditControl numericParamEditControl = FindVisualChild<NumericParamEditControl>(item);
-                if (numericParamEditControl != null)
+                // An item without a generated container yields null here, and FindVisualChildren
+                // finds nothing for it, so nothing is updated for that item.
+                DependencyObject item = itemsControl.ItemContainerGenerator.ContainerFromIndex(i);
+                // The editors of a kind are gathered into a list before any of them is updated,
+                // because an update can rebuild part of the visual tree being walked.
+                foreach (NumericParamEditControl numericParamEditControl in new List<NumericParamEditControl>(FindVisualChildren<NumericParamEditControl>(item)))
                 {
-                    numericParamEditControl.textBox.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    UpdateTextSource(numericParamEditControl.textBox.NumericText);
                 }
-                // Checked independently of the numeric editor, so one container holding both kinds
-                // gets both flushed, but only the first of each kind found.
-                RangeParamEditControl rangeParamEditControl = FindVisualChild<RangeParamEditControl>(item);
-                if (rangeParamEditControl != null)
+                // Searched independently of the numeric editors, so one container holding both
+                // kinds gets all editors of both flushed.
+                foreach (RangeParamEditControl rangeParamEditControl in new List<RangeParamEditControl>(FindVisualChildren<RangeParamEditControl>(item)))
                 {
-                    rangeParamEditControl.textBox.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    rangeParamEditControl.textBoxEnd.NumericText.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    UpdateTextSource(rangeParamEditControl.textBox.NumericText);
+                    UpdateTextSource(rangeParamEditControl.textBoxEnd.NumericText);
                 }
             }
         }
 
         /// <summary>
-        /// Recursive pre-order walk: a child is checked before its descendants, and the first match
-        /// ends the search, so a nearer match in an earlier branch beats a shallower one in a later
-        /// branch.
+        /// First match of the FindVisualChildren walk, or null if there is none. That match ends
+        /// the search, so a match in an earlier branch beats a shallower one in a later branch.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject depObj) where T : DependencyObject
+        {
+            foreach (T childItem in FindVisualChildren<T>(depObj))
+            {
+                return childItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recursive pre-order walk over all matches: a child is checked before its descendants,
+        /// and the walk goes on below a match. It is lazy, and yields nothing for null.
+        /// </summary>
+        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
             if (depObj != null)
             {
@@ -84,13 +115,14 @@
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
                     if (child != null && child is T)
                     {
-                        return (T)child;
+                        yield return (T)child;
                     }
-                    T childItem = FindVisualChild<T>(child);
-                    if (childItem != null) return childItem;
+                    foreach (T childItem in FindVisualChildren<T>(child))
+                    {
+                        yield return childItem;
+                    }
                 }
             }
-            return null;
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
